The callbacks for a changed FieldSet and a changed DisplayFieldSet in GcDateTime each carry their own copy of the same steps for letting go of the old set and listening to the new one. A fix to one copy can easily miss the other, leaving the control listening to a set it no longer uses. Keep those steps in one place, with no change in behaviour.

OnFieldSetChanged and OnDisplayFieldSetChanged have the same shape. Each casts the old and new values of the property to its set type, takes the control's handler off the old set's collection if there is an old set, puts it on the new set's collection if there is a new one, and then sends the editor a Reset. Only the set type, the collection (FieldsInternal or DisplayFields), the handler and the editor method differ. The rule that matters, old set released and new set attached with either possibly null, is written out twice.

I want that rule in one private generic method, ReplaceSet, which takes the event arguments and two actions, one to detach a set and one to attach it. The casts and null checks live there, and each callback supplies only its own subscription lines. The Reset call stays in each callback, because the two go to different editor methods and folding them in would need a third delegate for a single line. Passing the collections through a common interface is the obvious alternative, but the two sets expose them under different names, so each callback would need its own null check just to reach its collection. That would bring back half of the repetition. Actions on the set itself avoid this and assume nothing about the collection types.

Order and delegate identity need care. The old set is still detached before the new one is attached, and the editor still gets its Reset after both. The lambda that detaches names control.OnFieldsChanged again, which makes a fresh delegate, but removal compares target and method, so it matches the one added by an earlier call. The present lines already depend on this. Each lambda captures only control, which is never reassigned, and both run before ReplaceSet returns, so nothing is held longer than today. The extra delegates cost little, since assigning a set is a rare event.

Take a FieldSet going from null to a set A. Today the first check is skipped, A.FieldsInternal gains OnFieldsChanged, and the editor receives Reset. With ReplaceSet, oldSet is null so detach does not run, attach runs once with A, and the same Reset follows. For a DisplayFieldSet going from A to B, both versions take OnDisplayFieldsChanged off A.DisplayFields, put it on B.DisplayFields and reset the editor once. Going from B to null only detaches B, in both versions.

The callbacks keep their names and signatures, so the property registrations need no attention, and the date editor's reads of FieldSet and DisplayFields are unaffected. A test should replace A with B for each property, then change A's collection and see that the editor is not told, and change B's and see that it is told exactly once. Clearing DisplayFieldSet to null is worth its own case, since it covers the branch where only the detaching half runs.

@@ -407,17 +407,28 @@
         private static void OnFieldSetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             GcDateTime control = (GcDateTime)d;
-            DateFieldSet oldSet = e.OldValue as DateFieldSet;
-            DateFieldSet newSet = e.NewValue as DateFieldSet;
+            ReplaceSet<DateFieldSet>(e,
+                set => set.FieldsInternal.CollectionChanged -= control.OnFieldsChanged,
+                set => set.FieldsInternal.CollectionChanged += control.OnFieldsChanged);
+            control._editor.OnFieldsCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Detaches the set a property held before, then attaches the one it holds now; either may be null.
+        /// </summary>
+        private static void ReplaceSet<TSet>(DependencyPropertyChangedEventArgs e, Action<TSet> detach, Action<TSet> attach)
+            where TSet : class
+        {
+            TSet oldSet = e.OldValue as TSet;
+            TSet newSet = e.NewValue as TSet;
             if (oldSet != null)
             {
-                oldSet.FieldsInternal.CollectionChanged -= control.OnFieldsChanged;
+                detach(oldSet);
             }
             if (newSet != null)
             {
-                newSet.FieldsInternal.CollectionChanged += control.OnFieldsChanged;
-            }
-            control._editor.OnFieldsCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                attach(newSet);
+            }
         }
 
         private void OnFieldsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -428,16 +439,9 @@
         private static void OnDisplayFieldSetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             GcDateTime control = (GcDateTime)d;
-            DateDisplayFieldSet oldSet = e.OldValue as DateDisplayFieldSet;
-            DateDisplayFieldSet newSet = e.NewValue as DateDisplayFieldSet;
-            if (oldSet != null)
-            {
-                oldSet.DisplayFields.CollectionChanged -= control.OnDisplayFieldsChanged;
-            }
-            if (newSet != null)
-            {
-                newSet.DisplayFields.CollectionChanged += control.OnDisplayFieldsChanged;
-            }
+            ReplaceSet<DateDisplayFieldSet>(e,
+                set => set.DisplayFields.CollectionChanged -= control.OnDisplayFieldsChanged,
+                set => set.DisplayFields.CollectionChanged += control.OnDisplayFieldsChanged);
             control._editor.OnDisplayFieldsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
